After the screen raycast misses, the hit point, hit normal and hit distance variables still hold whatever an earlier cast put there. Only the bool and the hit object are updated. A state that checks the bool can cope, but anything reading the point or distance directly gets a stale position that looks like a real hit. Every cast should leave all requested outputs describing that cast alone: on a miss the point and normal should read zero and the distance 0. Outputs the action was never given should be skipped instead of making the cast fail.

The action makes one cast from the main camera through `fromPosition`, copies the `RaycastHit` onto `Fsm.RaycastHitInfo`, and then fills the outputs. It takes `didHit` from `hitInfo.collider != null`. `storeDidHit` is always written and `storeHitObject` is always set to null first. Only inside `if (didHit)` does it write the object, the point, the normal and the distance, and then send `hitEvent`. A comment just above that block says plainly that on a miss the point, normal and distance keep whatever they held before.

That comment describes the bug. A state that reuses the same variables for repeated casts, which is the usual pattern, ends up with a mixed result after a miss. `storeDidHit` is false and `storeHitObject` is null, but `storeHitPoint` still names a spot on some earlier collider. For example, say one cast hits at (1, 2, 3) with normal (0, 1, 0) and distance 7.5, and the next cast through an empty patch of screen misses. Today the variables read false, null, (1, 2, 3), (0, 1, 0) and 7.5. Anything that places a marker at `storeHitPoint`, or compares `storeHitDistance` against a threshold, acts on a hit that did not happen. With the change they read false, null, (0, 0, 0), (0, 0, 0) and 0.

I pick zero for the point and normal and 0 for the distance because that is what the miss leaves in `hitInfo`. The comment above the hit test already relies on a miss leaving the struct at its default value. So the FSM variables will agree with `Fsm.RaycastHitInfo`, which other actions read after this one. I did consider `Mathf.Infinity` for the distance, since the ray has no length limit, but that would make the stored distance disagree with the shared hit info. Zero is also what the object field already gets in spirit (null), so all outputs say "nothing" the same way.

The other weakness sits next to this one. The outputs are optional `UIHint.Variable` slots and `Reset` sets each of them to null. The program also builds these actions directly in code with only some fields filled. One call sets `fromPosition` and `storeDidHit` and nothing else, so `storeHitObject` on that instance is probably null. The present line `storeHitObject.Value = null;` would then throw before the rest of the cast's results are reported. Once a miss writes the point, normal and distance as well, the same risk spreads to three more fields. Writing every output on every cast only works if an output that was never assigned is skipped. So each write checks that its target exists. This is part of the same fix: it makes "every output reflects this cast" safe to do, rather than a separate hardening pass. A caller that binds all the outputs sees exactly the values described above. A caller that binds only `storeDidHit` gets just that bool and no exception.

Rather than scatter null checks and hit/miss branches through `DoRaycast`, I add a small `StoreResults(bool didHit)` method placed just before it. It reads `Fsm.RaycastHitInfo`, as the current code does for point, normal and distance. On a hit it writes the collider's game object and the three hit values; on a miss it writes null, zero and 0. `storeDidHit` gets `didHit` either way. Reading from the shared copy keeps the header's claim true that these values come back from the copy stored on the Fsm. `DoRaycast` keeps the cast and the store to `Fsm.RaycastHitInfo` exactly as they are. It keeps the collider-null hit test with its comment, calls `StoreResults`, and sends `hitEvent` only when `didHit` is true.

I kept the hit test on `hitInfo.collider` and did not switch to the bool that `Physics.Raycast` returns. The two agree, and changing the test is not what this fix is about. Outputs are still written before the event is sent, so a transition triggered by `hitEvent` sees the new values as today. On a miss no event is sent, as before; adding a miss event would be a new feature and is left out.

A few places in the comments and tooltips have to change with the code. The in-body comment that promises stale values on a miss goes away. The header comment gains a sentence saying every cast rewrites its outputs, with zero and 0 on a miss, and that unassigned outputs are left alone. The tooltips for the hit object, point, normal and distance now say what each one holds when nothing is hit, so someone wiring the action in the editor knows a zero point means a miss and not the world origin. `storeDidHit` already documents its false case. No field is renamed and `Reset` is untouched, so saved FSMs and code that builds the action keep working.

There are edge cases to think through. If `hitEvent` is null, `Fsm.Event` is called with null as today; that path is unchanged. With `useLayerMask` on and a mask that filters everything out, the cast misses and now clears the outputs, which is the behaviour wanted. A real hit exactly at the world origin with distance 0 would look like a miss if judged by the point alone. That is why `storeDidHit` stays the authoritative answer, and the tooltips point to it only implicitly through "if nothing is hit".

A test should run two casts on one action instance with all outputs bound. The first should hit a collider placed under the screen point and the second should aim at empty space. After the second, the test should check false, null, `Vector3.zero`, `Vector3.zero` and 0f. A second test should build the action with only `fromPosition` and `storeDidHit` set, run it over empty space and over a collider, and confirm it reports false and true without throwing. A third check should confirm `hitEvent` still fires only on the hit.

None of this touches how the ray is built, the layer mask handling, or `OnEnter` finishing right after one cast. The change stays inside the result reporting and the text that describes it.

@@ -2,7 +2,9 @@
  * Casts a physics ray from the main camera through a screen point and reports the first collider
  * hit into FSM variables and an event. OnEnter runs one cast and then finishes, so the action does
  * not repeat each frame. The RaycastHit is also stored on the Fsm, and the hit point, normal and
- * distance are read back from that shared copy.
+ * distance are read back from that shared copy. Every cast rewrites all the outputs it was given:
+ * on a miss the object is cleared, the point and normal become zero and the distance becomes 0,
+ * so no value from an earlier cast survives. Outputs that were never assigned are left alone.
  */
 using UnityEngine;
 
@@ -24,20 +26,20 @@
 		[UIHint(UIHint.Variable)]
 		public FsmBool storeDidHit;
 
-		[Tooltip("Store the game object hit in a variable.")]
+		[Tooltip("Store the game object hit in a variable. Set to null if nothing is hit.")]
 		[UIHint(UIHint.Variable)]
 		public FsmGameObject storeHitObject;
 
 		[UIHint(UIHint.Variable)]
-		[Tooltip("Get the world position of the ray hit point and store it in a variable.")]
+		[Tooltip("Get the world position of the ray hit point and store it in a variable. Set to zero if nothing is hit.")]
 		public FsmVector3 storeHitPoint;
 
 		[UIHint(UIHint.Variable)]
-		[Tooltip("Get the normal at the hit point and store it in a variable.")]
+		[Tooltip("Get the normal at the hit point and store it in a variable. Set to zero if nothing is hit.")]
 		public FsmVector3 storeHitNormal;
 
 		[UIHint(UIHint.Variable)]
-		[Tooltip("Get the distance along the ray to the hit point and store it in a variable.")]
+		[Tooltip("Get the distance along the ray to the hit point and store it in a variable. Set to 0 if nothing is hit.")]
 		public FsmFloat storeHitDistance;
 
 		[UIHint(UIHint.Layer)]
@@ -76,6 +78,30 @@
 			Finish();
 		}
 
+		// Writes the outcome of the last cast into every output that was assigned. A hit copies
+		// the values from Fsm.RaycastHitInfo; a miss writes null, zero and 0 so that nothing from
+		// an earlier cast is left behind.
+		void StoreResults(bool didHit)
+		{
+			RaycastHit hitInfo = Fsm.RaycastHitInfo;
+
+			if (storeDidHit != null) {
+				storeDidHit.Value = didHit;
+			}
+			if (storeHitObject != null) {
+				storeHitObject.Value = didHit ? hitInfo.collider.gameObject : null;
+			}
+			if (storeHitPoint != null) {
+				storeHitPoint.Value = didHit ? hitInfo.point : Vector3.zero;
+			}
+			if (storeHitNormal != null) {
+				storeHitNormal.Value = didHit ? hitInfo.normal : Vector3.zero;
+			}
+			if (storeHitDistance != null) {
+				storeHitDistance.Value = didHit ? hitInfo.distance : 0f;
+			}
+		}
+
 		void DoRaycast()
 		{
 			Ray ray = Camera.main.ScreenPointToRay(fromPosition.Value);
@@ -93,18 +119,12 @@
 			// A miss leaves hitInfo at its default value, whose collider is null, so this null
 			// check is the hit test.
 			bool didHit = hitInfo.collider != null;
-			storeDidHit.Value = didHit;			
-						
-			// Init Store Results Here, so we get null if no hit.
-			storeHitObject.Value = null;
-			
-			// On a miss, point, normal and distance keep whatever they held before, only the
-			// object is cleared above, and hitEvent is not sent.
+
+			// Write every output on a hit and on a miss alike, so each one describes this cast.
+			StoreResults(didHit);
+
+			// hitEvent is sent only on a hit, after all outputs are written.
 			if (didHit)	{
-				storeHitObject.Value = hitInfo.collider.gameObject;
-				storeHitPoint.Value = Fsm.RaycastHitInfo.point;
-				storeHitNormal.Value = Fsm.RaycastHitInfo.normal;
-				storeHitDistance.Value = Fsm.RaycastHitInfo.distance;
 				Fsm.Event(hitEvent);
 			}
 		}
